Make reading an asset's data dependable. Custom data stored as text converts by the device's regional settings, so a stat of "1.5" can come out as 15 or fail to read on some players' machines. Stats kept as lists, or meant as enum values or optional numbers, mostly can't be read at all. Custom data should read the same everywhere, and lists should be readable as arrays, enums by member name or number, and nullable types like their plain ones. Likewise, a type segment that is only digits names no known type, so it should give the documented fallback.

The generic reader hands any value that is not already a T to Convert.ChangeType with only a target type. That overload uses the current culture, so the result depends on the player's machine. Custom data describes an asset, and an asset's stats should not change with the regional settings of whoever looks at it. This is the most serious of the gaps, because it can produce a wrong number while still returning true.

Take a custom data value of the text "1.5" read as a double. Under a German culture the dot is a group separator, so the present line gives 15 and reports success. Under a French culture the same text raises a FormatException, which the catch filter accepts, and the caller is told there is no such stat. With the invariant culture passed in, both machines get 1.5. The opposite direction improves too: the number 1.5 read as a string is "1,5" in German today and becomes "1.5" everywhere.

The second gap is the range of types the reader can reach. Convert.ChangeType does not turn a long into an enum, or a long into a double?, and it does not turn a list of objects into an int[]. Each of these raises InvalidCastException, so the caller gets false even though the value is present and sensible. I want one private conversion step that unwraps a nullable target, deals with enums and arrays, and leaves everything else to Convert.ChangeType with the invariant culture.

For arrays I convert item by item through the same step, so the culture and enum rules hold inside lists as well. A list holding the long 3 and the text "4", read as int[], gives false today and gives 3 and 4 afterwards. If a single item does not convert, the exception leaves the loop and the whole read is false. I prefer that to skipping the bad item, since a shortened list of stats looks valid and shifts every position after the gap. Text is itself enumerable, so I exclude it explicitly; otherwise reading "12" as a char[] would quietly split it into characters.

Enums need a decision about what counts as a member. The two type properties already face this question: they use Enum.TryParse on a segment of Type, and their comments promise a fallback when the segment names no known type. Enum.TryParse also accepts digits, though, so that promise is not kept. A Type of "Weapon.3" makes SecondaryType the value 3 cast to the enum, whether or not any member has that value, where the comment says All.

Adding Enum.IsDefined on the parsed value would not be enough, because "3" would still pass whenever some member happens to equal 3. I check the trimmed text against the member names instead, and only then parse it. With that, "Weapon.3" gives All for the secondary type, and a Type of "12" gives the default primary type. Ordinary values such as "Weapon.Rifle" or "Car" go through the same name match as before. Case still matters, and surrounding spaces are still tolerated. A null Type still ends in the fallback, because null is neither a text nor a number to look up.

The same lookup serves custom data, with one addition: a real number there may stand for a member. I convert it to the enum's underlying type before testing it, so a number too large for that type overflows and the read is false, instead of wrapping round to some unrelated member. A number that matches no member is false as well. A consequence is that combined flag values with no member of their own are refused. I accept that, since an undefined value is exactly what the type properties should stop handing out.

I keep the signature of TryGetDataProperty and its habit of answering false. The catch filter needs no new exception type: a failed enum lookup throws InvalidCastException, and ChangeType's usual failures are already covered. The direct match on T stays in front, so a value already stored in the requested type is returned as it is. CustomData remains a Dictionary, which matters because the factory casts it to one and walks its pairs.

Callers can notice a few differences. The primary type filter compares IGAType with a chosen type, so an asset whose type is written as a bare number may move out of a category it matched by accident. Code that treated false as a sign that a list or enum was unsupported will now get a value. Both follow from what is wanted, and the reader's comment has to spell out the wider rules.

Tests should set the current culture to German and to French and expect 1.5 from "1.5" in both. They should cover an enum read by name, by number, by an unknown number and by digits in a text; a double? read from a long; and an int[] from a mixed list, with and without an unreadable item. For the type properties, "Weapon.3", "12", null and a plain named type are enough to pin the fallback and the unchanged case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Cysharp.Threading.Tasks;
 using LANMERIA.Communication;
 using UnityEngine;
@@ -29,12 +31,12 @@
         /// <summary>
         /// The part of Type before the first dot; the default when it names no known type.
         /// </summary>
-        public IGATypes IGAType => Enum.TryParse(Type?.Split('.')[0], out IGATypes type) ? type : default;
+        public IGATypes IGAType => TryReadMember(typeof(IGATypes), Type?.Split('.')[0], out var type) ? (IGATypes)type : default;
 
         /// <summary>
         /// The part of Type after the last dot; All when it names no known secondary type.
         /// </summary>
-        public IGASecondaryType SecondaryType => Enum.TryParse(Type?.Split('.')[^1], out IGASecondaryType type) ? type : IGASecondaryType.All;
+        public IGASecondaryType SecondaryType => TryReadMember(typeof(IGASecondaryType), Type?.Split('.')[^1], out var type) ? (IGASecondaryType)type : IGASecondaryType.All;
 
         /// <summary>
         /// Valid when it names a template and a file to load.
@@ -46,8 +48,9 @@
         public UniTask<Texture2D> GetImage() => IGARequester.GetIGAImageAsync(this);
 
         /// <summary>
-        /// Reads a custom data value as T (numbers convert between types); false when the key is
-        /// missing or the value doesn't convert.
+        /// Reads a custom data value as T; false when the key is missing or the value doesn't convert.
+        /// Numbers convert between types and to and from text, always in the invariant culture; a list
+        /// converts to an array when all its items do; an enum is read from a member's name or number.
         /// </summary>
         public bool TryGetDataProperty<T>(string key, out T value)
         {
@@ -59,13 +62,66 @@
 
             try
             {
-                value = data is T typed ? typed : (T)Convert.ChangeType(data, typeof(T));
+                value = data is T typed ? typed : (T)ReadAs(typeof(T), data);
                 return true;
             }
             catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a custom data value to the given type: enums by member, arrays item by item,
+        /// everything else in the invariant culture. Throws when the value doesn't convert.
+        /// </summary>
+        private static object ReadAs(Type type, object data)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(data))
+            {
+                return data;
+            }
+
+            if (target.IsEnum)
+            {
+                return TryReadMember(target, data, out var member) ? member : throw new InvalidCastException();
+            }
+
+            if (target.IsArray && data is IEnumerable items && !(data is string))
+            {
+                var elementType = target.GetElementType();
+                var elements = new ArrayList();
+                foreach (var item in items)
+                {
+                    elements.Add(ReadAs(elementType, item));
+                }
+
+                return elements.ToArray(elementType);
+            }
+
+            return Convert.ChangeType(data, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the enum member that a text names or a number stands for; false when there is
+        /// none. Digits in a text are not a name.
+        /// </summary>
+        private static bool TryReadMember(Type enumType, object data, out object member)
+        {
+            member = null;
+            if (data is string text)
+            {
+                var name = text.Trim();
+                member = Enum.IsDefined(enumType, name) ? Enum.Parse(enumType, name) : null;
+            }
+            else if (data != null)
+            {
+                var number = Convert.ChangeType(data, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                member = Enum.IsDefined(enumType, number) ? Enum.ToObject(enumType, number) : null;
+            }
+
+            return member != null;
         }
     }
 
